When a resource grid row is given a different resource while one of its editors is still open, the typed value can end up on the wrong resource. The row forgets which resource the name, units or cost was being edited for, and the open editor stays in place over the new resource's row.

A value being edited must always go to the resource it was opened for. A row that receives another resource must show that resource's own labels with no leftover editor. This matters because the mistake silently changes project data the user never touched.

The row view holder keeps one field, resource, and everything reads it. SetResource overwrites it and copies the four display strings into the labels. The close callbacks for name, units and cost also read it, but only at the moment they run. Nothing records which resource was bound when the editor was filled, so the text in an editor and the resource it gets written to are linked only by the assumption that the row has not been rebound in between.

That assumption is weak. The grid creates these holders from a view and a set of widths, and separately casts an existing view holder and calls SetResource on it. This is the usual recycling arrangement, where the same holder serves many resources in turn. A scroll or a refresh can therefore probably rebind a row while its editor is open, and SetResource as it stands does nothing about an open editor.

Take a row bound to a resource named Crane. The user opens the name editor, types Crane 2 and scrolls, and the row is rebound to Painter. SetResource sets the label to Painter and leaves the editor alone. When the close callback then runs, resource is Painter, so UpdateName receives Crane 2 on Painter and the label becomes Crane 2. Crane keeps its old name, and a resource the user never opened has been renamed.

The units and cost callbacks have the same shape: they call UpdateUnits and UpdateCost on whatever resource holds at that point. Units has an extra twist, because its handling sits behind a check that the bound resource is not of type Cost. If a row with an open units editor is rebound to a cost resource, that branch is skipped on the next touch, so the call that would close the editor is never reached from there. The editor simply stays.

So there are two things to put right: the editor has to know whose value it holds, and rebinding has to deal with an editor that is still open. Doing only the first would send Crane 2 to the right place eventually, but the row for Painter would go on showing Crane's editor until something closed it. Doing only the second would leave a late close callback free to write old text into the newly bound resource.

For the first part I keep a resource reference per editor, set in the same callback that fills the editor. A local captured in OnTouch looks simpler, but the callbacks are handed over afresh on each touch down, so the close callback that finally runs may well belong to a later touch than the one that opened the editor. A field set on opening does not depend on that detail of TriggerEditable. A plain flag could also work, but the reference says directly who owns the text.

For the second part, SetResource compares the incoming resource with the bound one before replacing it. If they differ, each of the three editors is closed: a visible one is written back first, then its ownership is cleared, then it is hidden and its label is shown. Discarding the text instead would be easy, but the present code already tries to save on close, and losing typed input because of a scroll would be a poor trade for the user.

The order inside that step matters. Clearing the ownership comes before hiding, because hiding a focused view moves focus, and that may well trigger the ordinary close callback. By then the editor belongs to no resource, so the callback does nothing and the value is not written twice, nor is the same toast shown twice. The labels are filled last, so they show the new resource's strings as they stand after the write.

With that in place the first example comes out right. On the rebind the name editor is visible and belongs to Crane, so Crane receives Crane 2. Then the editor is hidden, the field moves to Painter, and the label reads Painter. A close callback that arrives afterwards finds no owner and returns. In the units case, the editor is written back to the work resource and hidden before the cost resource is bound, so the type check no longer has anything to strand.

Binding the same object again is deliberately left as it is now: the labels are refreshed and an open editor stays open with its text. I compare by reference because the question is whether this is the object the editor was filled from. If the dataset hands out a fresh object for the same row, the edit is written to the old object and the editor closes, which is safe provided the old object still writes through to the project. That needs checking in the dataset.

The other rules of closing must survive. An empty name is still ignored, and now also simply closes on a rebind. An ArgumentException still shows its message as a long toast and leaves the label with its old text, since the label assignment follows the update. On a rebind the failed value is dropped after the toast, because there is no longer a row on which to correct it.

Since the write-back now runs from two places, the touch handler and SetResource, it has to leave the inline callbacks. I give each field its own small commit method and put the ownership check and the exception handling in one shared helper, so the three paths cannot drift apart. The touch handler passes those methods where it used to pass the inline bodies, and the predicates on empty resources are untouched.

One risk deserves a check before relying on this. Writing from SetResource means UpdateName, UpdateUnits or UpdateCost can run while the grid is binding rows. If any of them tells the list to refresh itself, the list may object to that during layout. The callbacks set their own label after updating, which suggests the updates probably do not notify the grid, but it is worth confirming. I also leave the on-screen keyboard alone, since hiding it from a recycled row could interrupt an editor in another row.

A test should open each editor on one resource, change the value, bind a second resource, and check that the first got the value, the second is unchanged, the editor is gone and the label shows the second resource. It should also run the close callback after the rebind and see no write, bind the same object while editing and see the editor survive, and rebind a units row to a cost resource. The header comment and the summary on SetResource need to say this too, because the header speaks of writing through the bound resource.

@@ -3,10 +3,11 @@
  * cells hold read-only labels for name, assignment owner, units and cost, and name, units and cost
  * each also get a hidden editor. On a touch down where CanEdit allows it, each label and editor
  * pair is handed to TriggerEditable with the touch coordinates, a callback that fills the editor
- * and a callback that writes the edited value back through the bound Resource, refreshes the
- * label, and shows a toast on ArgumentException. Units can be edited only for non-cost resources,
- * and cost only for cost resources. SetResource must run before any touch, because the handlers
- * dereference the bound resource.
+ * and a callback that writes the edited value back through the Resource the editor was opened for,
+ * refreshes the label, and shows a toast on ArgumentException. Units can be edited only for
+ * non-cost resources, and cost only for cost resources. SetResource must run before any touch,
+ * because the handlers dereference the bound resource. Binding a different resource first writes
+ * back and closes any editor still open in the row.
  */
 using Android.Graphics;
 using Android.Views;
@@ -30,6 +31,11 @@
         /// </summary>
         private ResourcesGridDataset.Resource? resource;
 
+        // The resource each editor was last opened for; null when its text belongs to no resource.
+        private ResourcesGridDataset.Resource? nameEditResource;
+        private ResourcesGridDataset.Resource? unitsEditResource;
+        private ResourcesGridDataset.Resource? costEditResource;
+
         public LinearLayout mRow;
         /// <summary>
         /// One cell per width; the constructor fills cells 0 to 3, so widths needs at least four
@@ -194,27 +200,8 @@
                         int selectedIndex = resourceNames.FindIndex(r => string.Equals(r, this.resource!.Name));
 
                         NameEdit.InitilizeList(selectedIndex, resourceNames);
-                    }, () =>
-                    {
-                        // On close, fire if there is text
-                        if (NameEdit.Text.Length == 0)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            // The label is updated only if UpdateName succeeds; an
-                            // ArgumentException leaves the label unchanged and shows its message
-                            // as a toast.
-                            resource!.UpdateName(NameEdit.Text);
-                            NameTextView.Text = resource.Name;
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Android.Widget.Toast.MakeText(AppActivity.GlobalContext, ex.Message, Android.Widget.ToastLength.Long)!.Show();
-                        }
-                    });
+                        nameEditResource = resource;
+                    }, CommitName);
 
                     // Units Field
                     if (resource!.Type != MPPResourceTypeEnum.Cost)
@@ -226,20 +213,8 @@
                             UnitsEdit.ResourceType = resource.Type;
                             UnitsEdit.MaterialLabel = resource.MaterialLabel;
                             UnitsEdit.Inititialize(UnitsTextView.Text);
-                        }, () =>
-                        {
-                            try
-                            {
-                                // The editor itself is passed, so the resource reads and checks
-                                // its value; on failure the label keeps its old text.
-                                resource!.UpdateUnits(UnitsEdit);
-                                UnitsTextView.Text = resource.Units;
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                Android.Widget.Toast.MakeText(AppActivity.GlobalContext, ex.Message, Android.Widget.ToastLength.Long)!.Show();
-                            }
-                        }, (instance) =>
+                            unitsEditResource = resource;
+                        }, CommitUnits, (instance) =>
                         {
                             // This predicate is true only when the bound resource is not empty.
                             return !this.resource!.Empty();
@@ -254,18 +229,8 @@
                         TriggerEditable(CostsTextView, CostEdit, x, y, () =>
                         {
                             CostEdit.Text = CostsTextView.Text;
-                        }, () =>
-                        {
-                            try
-                            {
-                                resource!.UpdateCost(CostEdit);
-                                CostsTextView.Text = resource.Cost;
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                Android.Widget.Toast.MakeText(AppActivity.GlobalContext, ex.Message, Android.Widget.ToastLength.Long)!.Show();
-                            }
-                        }, (instance) =>
+                            costEditResource = resource;
+                        }, CommitCost, (instance) =>
                         {
                             return !this.resource!.Empty();
                         });
@@ -276,10 +241,19 @@
 
         /// <summary>
         /// Copies the four display strings into the labels; the editors are filled only when they
-        /// are opened.
+        /// are opened. An editor still open for another resource is first written back to that
+        /// resource and closed.
         /// </summary>
         public void SetResource(ResourcesGridDataset.Resource resource)
         {
+            // A reused row can still have an open editor whose text belongs to the old resource.
+            if (!ReferenceEquals(this.resource, resource))
+            {
+                CloseEditor(NameTextView, NameEdit, ref nameEditResource, CommitName);
+                CloseEditor(UnitsTextView, UnitsEdit, ref unitsEditResource, CommitUnits);
+                CloseEditor(CostsTextView, CostEdit, ref costEditResource, CommitCost);
+            }
+
             this.resource = resource;
 
             NameTextView.Text = resource.Name;
@@ -287,5 +261,78 @@
             UnitsTextView.Text = resource.Units;
             CostsTextView.Text = resource.Cost;
         }
+
+        /// <summary>
+        /// Runs the write against the resource an editor was opened for. Does nothing when the
+        /// editor belongs to no resource; an ArgumentException is shown as a toast.
+        /// </summary>
+        private void WriteBack(ResourcesGridDataset.Resource? edited, Action<ResourcesGridDataset.Resource> write)
+        {
+            if (edited == null)
+            {
+                return;
+            }
+
+            try
+            {
+                write(edited);
+            }
+            catch (ArgumentException ex)
+            {
+                Android.Widget.Toast.MakeText(AppActivity.GlobalContext, ex.Message, Android.Widget.ToastLength.Long)!.Show();
+            }
+        }
+
+        private void CommitName()
+        {
+            // On close, fire if there is text
+            if (NameEdit.Text.Length == 0)
+            {
+                return;
+            }
+
+            WriteBack(nameEditResource, edited =>
+            {
+                // The label is updated only if UpdateName succeeds.
+                edited.UpdateName(NameEdit.Text);
+                NameTextView.Text = edited.Name;
+            });
+        }
+
+        private void CommitUnits()
+        {
+            WriteBack(unitsEditResource, edited =>
+            {
+                // The editor itself is passed, so the resource reads and checks its value; on
+                // failure the label keeps its old text.
+                edited.UpdateUnits(UnitsEdit);
+                UnitsTextView.Text = edited.Units;
+            });
+        }
+
+        private void CommitCost()
+        {
+            WriteBack(costEditResource, edited =>
+            {
+                edited.UpdateCost(CostEdit);
+                CostsTextView.Text = edited.Cost;
+            });
+        }
+
+        /// <summary>
+        /// Writes the editor back if it is open, then hides it and shows its label again.
+        /// </summary>
+        private void CloseEditor(View label, View editor, ref ResourcesGridDataset.Resource? edited, Action commit)
+        {
+            if (editor.Visibility == ViewStates.Visible)
+            {
+                commit();
+            }
+
+            // Cleared before hiding, because losing focus may run the close callback again.
+            edited = null;
+            editor.Visibility = ViewStates.Gone;
+            label.Visibility = ViewStates.Visible;
+        }
     }
 }
